The photo slots on the sign-up picker can only be filled from the gallery. Someone who wants a fresh selfie first has to leave the app, take it with the camera app, come back and find it in the gallery. Tapping an empty slot, or using a slot's edit action, should let the user choose between taking a photo now and picking an existing one. Devices with no camera should keep going straight to the gallery. Cancelling the choice should leave every slot as it was, and camera photos should then count, show, replace and delete like gallery photos.

Today every tap or edit route that fills a slot goes through ImageSelction. The empty-slot tap handlers call it after setting profileimageselected_Global, and so do the six onEdit handlers. Inside, it checks that the device has internet access and requests the storage read and write permissions. After a one-second delay it calls MediaPicker.PickPhotoAsync. Whatever FileResult comes back is written into the chosen slot: FullPath goes into the matching imgpath field, the image control gets a stream source that reopens the picked file, the empty marker is hidden and the deleted flag is cleared. Nothing in this path can reach the camera, so a photo can only come from the gallery.

The obvious gap is source choice. Xamarin.Essentials, which the page already uses for MediaPicker, Permissions and Connectivity, also offers MediaPicker.CapturePhotoAsync. That call returns the same kind of FileResult as PickPhotoAsync. So once a photo exists, the rest of the method can treat it exactly like a gallery pick. The same FullPath feeds the delete, Continue and counter checks. The same OpenReadAsync stream feeds the preview. The same slot fields and flags are set. Nothing downstream needs to know where the file came from.

I want to ask the question with DisplayActionSheet. The page already reports problems with DisplayAlert, so an action sheet fits the look of the page, and it tells me which option was chosen. The file imports Plugin.Media, so CrossMedia could also capture photos. But the pick path already uses Essentials, and mixing two media libraries in one method would give two permission models and two result types. Staying on MediaPicker keeps the FileResult handling shared.

I plan a small helper that returns a nullable bool. True means camera, false means gallery, and null means the user dismissed the sheet. DisplayActionSheet returns the cancel text when Cancel is tapped and null when the sheet is dismissed some other way. Both cases fall through to null, because only the two option strings map to a source. I will keep those two option texts as constants next to the profileimageselected field. The helper compares the result against the same strings it shows, so a later rewording cannot break the comparison. The sheet title and the Cancel text are literals, matching how the file writes "Information" and "Ok" today.

Devices that cannot capture photos must not see a "Take photo" option that can only fail. MediaPicker.IsCaptureSupported reports this. When it is false, the helper returns false at once and the user goes straight to the gallery without a question. On those devices the flow stays as it is now.

Order matters in ImageSelction. I keep the internet check first, so an offline device still gets the same alert and Crashlytics record without seeing a question it cannot use. Next comes the source question. Only then are permissions requested, so a user who cancels is not asked for any permission at all. A camera capture needs the camera permission in addition to the two storage permissions. The gallery path does not request it, and for that path I treat its status as Granted. The granted test becomes all three statuses Granted. A refusal of any of them still pushes AuthPermissionPage with Helperclass.CurrentdevicePermission unchanged.

The picker call becomes a choice between CapturePhotoAsync and PickPhotoAsync based on the answer. Both return null when the user backs out, so the existing null check still leaves every slot untouched after a cancelled capture. The existing inner catch still records errors from either call under "imagepicker". The six slot blocks keep their bodies exactly. They only move in one level, because the permission step now sits inside a check that a source was chosen.

I deliberately avoid an early return when the sheet is dismissed. The method ends with CountImages, and its comment promises that the counter is refreshed on every path except an escaping exception. A return would skip that refresh. Nesting under useCamera.HasValue keeps the refresh, and I extend the comment to list a dismissed source choice among the cases.

Here is an example. Slot 1 holds a photo, slot 3 is empty, and the counter reads "1/6". Today, tapping slot 3 asks for the storage permissions, waits a second and opens the gallery. After a pick, imgpath3 holds the gallery file's path and the counter reads "2/6". With the change, the same tap first shows the sheet with "Take photo" and "Choose from gallery". Choosing "Take photo" also requests the camera permission and opens the camera. After a shot, imgpath3 holds the captured file's FullPath, UnSelectedImages_3 is hidden, imgpath3deleted is false and the counter reads "2/6". Choosing "Cancel" instead changes no slot, asks for no permission, and CountImages redraws "1/6".

Slot 1 needs some care. Filling it also recalculates Emailvalidation.IsVisible from Helperclass.CheckProfileImage1. That line is inside the slot-1 block, which stays intact, so a camera photo in slot 1 gets the same check as a gallery pick. The edit handlers need no change in code: onEdit_1 through onEdit_6 set the slot and call ImageSelction, so they offer the camera automatically. Their shared comment says they open the gallery, and that becomes false, so I will reword it. The same holds for the tap handler summary, the file header and the field doc for profileimageselected. Two comments contrast the file-based loading in the Imageselected handler and GetPlaceholderimages with the gallery stream path; they now mention camera captures as well.

Deleting a camera photo goes through DeletepictureUpload with the slot's path. That method deletes the file only if File.Exists, which is now a capture in the app's cache rather than a gallery file. Removing a cached capture is harmless, so delete needs nothing new. Camera capture also needs platform setup that this page does not control. That means the camera usage description on iOS and the camera permission in the Android manifest. Both are probably needed and still have to be checked in the platform projects.

The constructor, the message subscription and the public fields keep their shapes and names. Any caller that simply builds the page and waits for it on screen behaves as before, because the new question only appears after a slot tap. Continue, the gender popup, the instructions panel and the delete overlays are untouched.

A test should pin down several outcomes. Dismissing the sheet leaves all six imgpath fields and the counter unchanged, with no permission requests. On a device without capture support the gallery opens directly. A capture fills only the slot named by profileimageselected_Global and moves the counter from "1/6" to "2/6". A refused camera permission pushes AuthPermissionPage and leaves the slot empty, while a gallery pick on the same device never asks for the camera permission.

@@ -1,9 +1,10 @@
 /*
  * Collects up to six profile photos, held as file paths in imgpath1 to imgpath6.
  * profileimageselected_Global names the slot that the next pick, edit or delete acts on: tap
- * handlers set it, then either ImageSelction opens the gallery or DisplayProfileImageOptions
- * toggles that slot's delete overlay, and both the picker and the Imageselected message write into
- * that slot. After each change CountImages refreshes the n/6 counter. Continue needs slot 1 and
+ * handlers set it, then either ImageSelction asks whether to take a photo with the camera or to
+ * choose one from the gallery, or DisplayProfileImageOptions toggles that slot's delete overlay,
+ * and the picker, the camera and the Imageselected message all write into that slot. After each
+ * change CountImages refreshes the n/6 counter. Continue needs slot 1 and
  * Helperclass.CheckProfileImage1 before BasicInfo is pushed; a gender-preference popup and an
  * instructions panel slide in and out with TranslateTo.
  */
@@ -47,17 +48,23 @@
         /// </summary>
         bool imgpath1deleted, imgpath2deleted, imgpath3deleted, imgpath4deleted, imgpath5deleted, imgpath6deleted;
         /// <summary>
-        /// Last FileResult returned by the gallery picker; null after a cancelled pick.
+        /// Last FileResult returned by the gallery picker or the camera; null after a cancelled pick
+        /// or capture.
         /// </summary>
         FileResult profileimageselected;
+        /// <summary>
+        /// Choices offered when a slot asks for a new image.
+        /// </summary>
+        const string TakePhotoOption = "Take photo";
+        const string ChooseFromGalleryOption = "Choose from gallery";
         public ImagePicker()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             // Fills whichever slot profileimageselected_Global names with the sent file, so the
             // slot must be chosen before the message arrives; with the initial 0 no case matches
-            // and only the counter is refreshed. Unlike the gallery path, this handler loads the
-            // image from the file path.
+            // and only the counter is refreshed. Unlike the gallery and camera paths, this handler
+            // loads the image from the file path.
             MessagingCenter.Subscribe<object, FileResult>(this, "Imageselected", (sender, arg) => {
                 switch (profileimageselected_Global)
                 {
@@ -130,8 +137,8 @@
             return true;
         }
         /// <summary>
-        /// An empty slot opens the gallery and a filled one toggles its delete overlay. The other
-        /// five tap handlers follow the same rule for their own slots.
+        /// An empty slot asks for a camera or gallery image and a filled one toggles its delete
+        /// overlay. The other five tap handlers follow the same rule for their own slots.
         /// </summary>
         private void Image1_Tapped(object sender, EventArgs e)
         {
@@ -277,8 +284,8 @@
                         if (s == 1)
                         {
                             imgpath1 = path;
-                            // Stored images are loaded from file, while gallery picks are shown
-                            // from a stream.
+                            // Stored images are loaded from file, while gallery picks and camera
+                            // captures are shown from a stream.
                             profleImg_1.Source = ImageSource.FromFile(path);
                             UnSelectedImages_1.IsVisible = false;
 
@@ -319,90 +326,121 @@
             CountImages();
         }
 
+        /// <summary>
+        /// Asks where the next image for the chosen slot comes from: true for the camera, false for
+        /// the gallery and null when the choice is dismissed. Devices that cannot capture photos go
+        /// straight to the gallery without being asked.
+        /// </summary>
+        async Task<bool?> AskImageSource()
+        {
+            if (!MediaPicker.IsCaptureSupported)
+            {
+                return false;
+            }
+            string choice = await DisplayActionSheet("Add photo", "Cancel", null, TakePhotoOption, ChooseFromGalleryOption);
+            if (choice == TakePhotoOption)
+            {
+                return true;
+            }
+            if (choice == ChooseFromGalleryOption)
+            {
+                return false;
+            }
+            return null;
+        }
+
         //checking whether image is picked or not
 
         protected async void ImageSelction()
         {
             try
             {
-                // Picking needs internet access and both storage permissions; if either permission
-                // is refused, the permission page is pushed and no pick happens.
+                // Picking needs internet access and both storage permissions, and a camera capture
+                // also needs the camera permission; if any of them is refused, the permission page
+                // is pushed and no pick happens.
                 if(Xamarin.Essentials.Connectivity.NetworkAccess== NetworkAccess.Internet)
                 {
-                    PermissionStatus status = await Permissions.RequestAsync<Permissions.StorageRead>();
-                    PermissionStatus status2 = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                    if (status == PermissionStatus.Granted && status2 == PermissionStatus.Granted)
-                    {
-                        await Task.Delay(1000);
-                        try
+                    // The source is asked before any permission; dismissing the choice leaves
+                    // every slot as it was.
+                    bool? useCamera = await AskImageSource();
+                    if (useCamera.HasValue)
+                    {
+                        PermissionStatus status = await Permissions.RequestAsync<Permissions.StorageRead>();
+                        PermissionStatus status2 = await Permissions.RequestAsync<Permissions.StorageWrite>();
+                        PermissionStatus cameraStatus = useCamera.Value ? await Permissions.RequestAsync<Permissions.Camera>() : PermissionStatus.Granted;
+                        if (status == PermissionStatus.Granted && status2 == PermissionStatus.Granted && cameraStatus == PermissionStatus.Granted)
                         {
-                            // Returns null when the user cancels, which leaves every slot as it
-                            // was; errors from the picker are recorded.
-                            profileimageselected = await MediaPicker.PickPhotoAsync(); // pick the image from gallery
-                            if (profileimageselected != null)
+                            await Task.Delay(1000);
+                            try
                             {
-                                // The local copy is captured by each stream factory below, so a
-                                // slot's image source keeps reopening this file even after a later
-                                // pick replaces profileimageselected.
-                                var picked = profileimageselected;
-                                if (profileimageselected_Global == 1)
+                                // Returns null when the user cancels, which leaves every slot as it
+                                // was; errors from the picker or the camera are recorded.
+                                profileimageselected = useCamera.Value ? await MediaPicker.CapturePhotoAsync() : await MediaPicker.PickPhotoAsync(); // take a photo or pick the image from gallery
+                                if (profileimageselected != null)
                                 {
-                                    // FullPath is the value that the later delete, Continue and
-                                    // counter checks read.
-                                    imgpath1 = profileimageselected.FullPath;
-                                    profleImg_1.Source = ImageSource.FromStream(() => picked.OpenReadAsync().Result);
-                                    Emailvalidation.IsVisible = !Helperclass.CheckProfileImage1();
-                                    UnSelectedImages_1.IsVisible = false;
-                                    imgpath1deleted = false;
+                                    // The local copy is captured by each stream factory below, so a
+                                    // slot's image source keeps reopening this file even after a later
+                                    // pick replaces profileimageselected.
+                                    var picked = profileimageselected;
+                                    if (profileimageselected_Global == 1)
+                                    {
+                                        // FullPath is the value that the later delete, Continue and
+                                        // counter checks read.
+                                        imgpath1 = profileimageselected.FullPath;
+                                        profleImg_1.Source = ImageSource.FromStream(() => picked.OpenReadAsync().Result);
+                                        Emailvalidation.IsVisible = !Helperclass.CheckProfileImage1();
+                                        UnSelectedImages_1.IsVisible = false;
+                                        imgpath1deleted = false;
+                                    }
+                                    if (profileimageselected_Global == 2)
+                                    {
+                                        imgpath2 = profileimageselected.FullPath;
+                                        profleImg_2.Source = ImageSource.FromStream(() => picked.OpenReadAsync().Result);
+                                        UnSelectedImages_2.IsVisible = false;
+                                        imgpath2deleted = false;
+                                    }
+                                    if (profileimageselected_Global == 3)
+                                    {
+                                        imgpath3 = profileimageselected.FullPath;
+                                        profleImg_3.Source = ImageSource.FromStream(() => picked.OpenReadAsync().Result);
+                                        UnSelectedImages_3.IsVisible = false;
+                                        imgpath3deleted = false;
+                                    }
+                                    if (profileimageselected_Global == 4)
+                                    {
+                                        imgpath4 = profileimageselected.FullPath;
+                                        profleImg_4.Source = ImageSource.FromStream(() => picked.OpenReadAsync().Result);
+                                        UnSelectedImages_4.IsVisible = false;
+                                        imgpath4deleted = false;
+                                    }
+                                    if (profileimageselected_Global == 5)
+                                    {
+                                        imgpath5 = profileimageselected.FullPath;
+                                        profleImg_5.Source = ImageSource.FromStream(() => picked.OpenReadAsync().Result);
+                                        UnSelectedImages_5.IsVisible = false;
+                                        imgpath5deleted = false;
+                                    }
+                                    if (profileimageselected_Global == 6)
+                                    {
+                                        imgpath6 = profileimageselected.FullPath;
+                                        profleImg_6.Source = ImageSource.FromStream(() => picked.OpenReadAsync().Result);
+                                        UnSelectedImages_6.IsVisible = false;
+                                        imgpath6deleted = false;
+                                    }
                                 }
-                                if (profileimageselected_Global == 2)
-                                {
-                                    imgpath2 = profileimageselected.FullPath;
-                                    profleImg_2.Source = ImageSource.FromStream(() => picked.OpenReadAsync().Result);
-                                    UnSelectedImages_2.IsVisible = false;
-                                    imgpath2deleted = false;
-                                }
-                                if (profileimageselected_Global == 3)
-                                {
-                                    imgpath3 = profileimageselected.FullPath;
-                                    profleImg_3.Source = ImageSource.FromStream(() => picked.OpenReadAsync().Result);
-                                    UnSelectedImages_3.IsVisible = false;
-                                    imgpath3deleted = false;
-                                }
-                                if (profileimageselected_Global == 4)
-                                {
-                                    imgpath4 = profileimageselected.FullPath;
-                                    profleImg_4.Source = ImageSource.FromStream(() => picked.OpenReadAsync().Result);
-                                    UnSelectedImages_4.IsVisible = false;
-                                    imgpath4deleted = false;
-                                }
-                                if (profileimageselected_Global == 5)
-                                {
-                                    imgpath5 = profileimageselected.FullPath;
-                                    profleImg_5.Source = ImageSource.FromStream(() => picked.OpenReadAsync().Result);
-                                    UnSelectedImages_5.IsVisible = false;
-                                    imgpath5deleted = false;
-                                }
-                                if (profileimageselected_Global == 6)
-                                {
-                                    imgpath6 = profileimageselected.FullPath;
-                                    profleImg_6.Source = ImageSource.FromStream(() => picked.OpenReadAsync().Result);
-                                    UnSelectedImages_6.IsVisible = false;
-                                    imgpath6deleted = false;
-                                }
+
                             }
-
+                            catch(Exception e)
+                            {
+                                CrashlyticsKit.Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(e, "imagepicker"));
+                            }
                         }
-                        catch(Exception e)
+                        else
                         {
-                            CrashlyticsKit.Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(e, "imagepicker"));
+                            // Helperclass.CurrentdevicePermission is passed to the permission page as
+                            // it stands.
+                            await Navigation.PushAsync(new AuthPermissionPage(Helperclass.CurrentdevicePermission));
                         }
-                    }
-                    else
-                    {
-                        // Helperclass.CurrentdevicePermission is passed to the permission page as
-                        // it stands.
-                        await Navigation.PushAsync(new AuthPermissionPage(Helperclass.CurrentdevicePermission));
                     }
                 }
                 else
@@ -411,8 +449,9 @@
                     Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData("error in selecting images", "imagepicker"));
 
                 }
-                // The counter is refreshed after a pick, a cancel, a refused permission or a lost
-                // connection; only an exception escaping the steps above skips it.
+                // The counter is refreshed after a pick, a cancel, a dismissed source choice, a
+                // refused permission or a lost connection; only an exception escaping the steps
+                // above skips it.
                 CountImages();
             }
             catch (Exception e)
@@ -941,8 +980,9 @@
         }
         void onEdit_1_Clicked(object sender, System.EventArgs e)
         {
-            // Opens the gallery for slot 1 whether or not it holds an image, and a new pick
-            // replaces the path. The other edit handlers work the same way for their slots.
+            // Asks for a camera or gallery image for slot 1 whether or not it holds one, and a new
+            // pick or capture replaces the path. The other edit handlers work the same way for
+            // their slots.
             profileimageselected_Global = 1;
             ImageSelction();
         }
